Four tests in this fixture check which parameters reached the database: the article key, the login's password, the order key and the package tracking values. Each spells out the same chain of reflection calls and casts inside an NSubstitute matcher, so the expected value is buried at the end of a very long line, and anyone adding such a check has to copy the chain. A test should state only the row type, the parameter names and the expected values. The checks must stay exactly as strict as today, including value types, array contents and array order.

The four checks share one shape. Each calls `_connection.Received().Query<...>` with `Arg.Any<string>()` for the SQL, `Arg.Any<int?>()` for the timeout and an `Arg.Is<object>` predicate for the parameter object. Inside the predicate, `p.GetType().GetProperty("...").GetValue(p)` fetches one property, a cast gives it a type, and a comparison follows. Only the row type, the property name and the expected value differ between the tests. The tracking test runs the chain twice in one predicate, because it checks both `count` and `abgeschlossen`.

The reflection is needed because the tests know the parameter object only as `object`; the gateways probably pass anonymous objects. The duplication comes from having no counterpart to `Rows`. That helper hides the `Query<T>` argument matching when a test supplies rows, but nothing does the same when a test checks what was sent. I want that counterpart next to `Rows`, so that both directions of the fake connection are described in one place.

The smallest step would be a helper that reads one property and casts it. It would shorten the chain, but every test would still repeat `Received()`, both `Arg.Any` arguments and the lambda. I prefer `AssertQuerySent<T>`, which takes an anonymous object holding the expected parameters. The order check then becomes `AssertQuerySent<AuftragDto>(new { kAuftrag = 7 })`. The tracking check names `count` and `abgeschlossen` in one object, so both still have to match on the same call. Two separate assertions would be weaker, because two different calls could satisfy them.

Strictness decides how the values are compared. NUnit's `Is.EqualTo` is tempting, but it treats an `int` 7 and a `long` 7 as equal, whereas the present `(int)` cast cannot unbox a `long`. `StructuralComparisons.StructuralEqualityComparer` avoids this: it uses ordinary `Equals` for scalars and strings, and it compares arrays by length and then element by element in order. That covers the `Single() == 7` check on `kArtikel` as well as the `SequenceEqual` check on `abgeschlossen`.

Take the article test with a sent `kArtikel` of `{ 7 }`. Today `Single()` yields 7 and the predicate is true; the structural comparison with `new[] { 7 }` is true as well. With `{ 7, 8 }`, `Single()` throws today, so the predicate never returns true, while the new comparison returns false because the lengths differ. In the tracking test, a sent `abgeschlossen` of `{ 200, 50, 400 }` fails `SequenceEqual` today and fails the structural comparison too, since the first elements are 200 and 50.

A missing property deserves its own branch. At present `GetProperty` returns null for an unknown name and the following `GetValue` throws inside the matcher, which NSubstitute probably treats as an argument that does not match. `HasParameters` returns false explicitly in that case, and likewise when the parameter object itself is null. Properties that the gateway sends but the test does not name remain ignored, as they are now. An expected object without any properties would match every non-matching shape too, so a caller has to name at least one parameter, and all four do.

There is one small cost. When a check fails, NSubstitute probably prints the predicate expression, and that text will now mention `HasParameters` and a captured variable instead of the literal numbers. The expected values stand in the calling line of the test, which the stack trace should lead to, so I accept this. The password hash is now computed once before the matching rather than inside the predicate, which makes no difference as long as `GetHash` returns the same hash for the same input, and the present check already relies on that.

No new test is needed, since the four existing ones exercise the helper with a scalar, a string, a one-element array and a combination of a scalar and an ordered array. What they should keep pinning down is that a wrong value, a wrong array order or a renamed parameter makes them fail. Changing one expected value in each test for a moment is a cheap way to confirm that the helper really rejects mismatches.

@@ -88,6 +88,31 @@
         private void Rows<T>(string table, params T[] rows) =>
             _connection.Query<T>(Arg.Is<string>(s => s.Contains(table)), Arg.Any<object>(), Arg.Any<int?>()).Returns(rows);
 
+        /// <summary>
+        /// At least one Query&lt;T&gt; was sent whose parameters hold every property of the expected
+        /// object with the same value, whatever its SQL and timeout.
+        /// </summary>
+        private void AssertQuerySent<T>(object expected) =>
+            _connection.Received().Query<T>(Arg.Any<string>(), Arg.Is<object>(p => HasParameters(p, expected)), Arg.Any<int?>());
+
+        /// <summary>
+        /// Compares by property name, as the tests know the sent parameters only as an object.
+        /// Types must agree, arrays are compared element by element in order, and sent parameters
+        /// that are not expected are ignored.
+        /// </summary>
+        private static bool HasParameters(object sent, object expected)
+        {
+            var comparer = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+            foreach (var property in expected.GetType().GetProperties())
+            {
+                var parameter = sent?.GetType().GetProperty(property.Name);
+                if (parameter == null || !comparer.Equals(property.GetValue(expected), parameter.GetValue(sent)))
+                    return false;
+            }
+
+            return true;
+        }
+
         [Test]
         public void Run_LoadsTheDomainLayer_EachServiceResolves()
         {
@@ -119,7 +144,7 @@
             Assert.That(resolver.CanDeactivateInOnlineshop(), Is.True);
             Assert.That(resolver.CanActivateInOnlineshop(), Is.False);
             // The article key must be sent as an int array under kArtikel holding only 7.
-            _connection.Received().Query<ArtikelInfoDto>(Arg.Any<string>(), Arg.Is<object>(p => ((int[])p.GetType().GetProperty("kArtikel").GetValue(p)).Single() == 7), Arg.Any<int?>());
+            AssertQuerySent<ArtikelInfoDto>(new { kArtikel = new[] { 7 } });
         }
 
         [Test]
@@ -160,8 +185,7 @@
             // Without a licence row the B2B token is empty.
             Assert.That(Service<ILicenseService>().GetB2BLicenseToken(), Is.Empty);
             // The password is compared as the program's login stores it.
-            _connection.Received().Query<BenutzerDto>(Arg.Any<string>(),
-                Arg.Is<object>(p => (string)p.GetType().GetProperty("cPasswort").GetValue(p) == lanvaFen.HashFactory.GetHash("geheim")), Arg.Any<int?>());
+            AssertQuerySent<BenutzerDto>(new { cPasswort = lanvaFen.HashFactory.GetHash("geheim") });
         }
 
         [Test]
@@ -218,7 +242,7 @@
             // The row is passed through unchanged: the service returns the same instance the query
             // gave.
             Assert.That(Service<IAuftragsdetailsService>().GetAuftragsdaten(new AuftragKey(7)), Is.SameAs(auftrag));
-            _connection.Received().Query<AuftragDto>(Arg.Any<string>(), Arg.Is<object>(p => (int)p.GetType().GetProperty("kAuftrag").GetValue(p) == 7), Arg.Any<int?>());
+            AssertQuerySent<AuftragDto>(new { kAuftrag = 7 });
         }
 
         [Test]
@@ -230,9 +254,7 @@
             // The count of 20 is passed on as is; the states to leave out are sent as the fixed
             // list 50, 200, 400.
             Assert.That(Service<ITrackingService>().GetRecentTrackablePackages(20, 4, 30), Is.EqualTo(new[] { paket }));
-            _connection.Received().Query<TrackablePackageDto>(Arg.Any<string>(), Arg.Is<object>(p =>
-                (int)p.GetType().GetProperty("count").GetValue(p) == 20 &&
-                ((int[])p.GetType().GetProperty("abgeschlossen").GetValue(p)).SequenceEqual(new[] { 50, 200, 400 })), Arg.Any<int?>());
+            AssertQuerySent<TrackablePackageDto>(new { count = 20, abgeschlossen = new[] { 50, 200, 400 } });
         }
 
         [Test]
